The choice screen looks up the same table rows more than once while building its buttons: each rider's row is fetched twice, and a vehicle or accessory owned at its first level is fetched again although it was just read. The screen should fetch each needed row only once.

When the screen wakes, it builds one button per rider, vehicle and accessory. The rider loop calls GetData(i) in its condition to see whether row i exists, then calls GetData(i) again in the body to read strName. The vehicle and accessory helper does something similar. Its condition fetches the first-level row (i - 1) * LEVEL_COUNT, and its body then fetches the row for the level the player owns. When that level is 1, the second call asks for the very row the condition just returned. GetData probably searches the loaded rows, so each extra call is wasted work, and this runs every time the screen is built.

The cleanest fix is to fetch a row once, test it for null, and use the same reference for the label. To do this I turn each loop into an open loop that breaks on the first missing row. I declare the row as var because the loop only needs strName from it. For vehicles and accessories I still need the first-level row, because its presence is what ends the list. So I keep that lookup, and I reuse its result whenever the owned level is 1. Only a higher owned level needs a second lookup. I could instead test the owned row for null, but that would end the list on a different condition and change which buttons appear, so I avoid it.

Nothing a caller sees changes. The button names, signs and labels stay the same, and so does the order in which they are added. The "none" button is still created first. A table with no rows still produces only "none". If an owned row is missing, the code still fails when it reads strName, just as it does today. A test should pin down that the button labels are identical for riders and for vehicles owned at levels 1 and 3.

Take two riders. Today that costs five lookups (2 + 2 + 1 for the terminating null); afterwards it costs three. Take two vehicles owned at levels 1 and 3. Today the lookups are rows 0, 0, 3, 5 and 6, which is five; afterwards they are rows 0, 3, 5 and 6, which is four. In both cases the labels are the same as before.

@@ -30,8 +30,12 @@
         Init(transform.FindChild("BtnGo").gameObject, BTN_GO);
         Init(transform.FindChild("BtnAdjust").gameObject, BTN_ADJUST);
         RolerData oRolerData = new RolerData();
-        for (int i = 0; oRolerData.m_oRolerData.GetData(i) != null; i++) {
-            AddChoice("BtnRoler" + i, BTN_ROLER + i, oRolerData.m_oRolerData.GetData(i).strName);
+        for (int i = 0; ; i++) {
+            var oRow = oRolerData.m_oRolerData.GetData(i);
+            if (oRow == null) {
+                break;
+            }
+            AddChoice("BtnRoler" + i, BTN_ROLER + i, oRow.strName);
         }
         AddChoices("BtnCarrier", BTN_CARRIER, oRolerData.m_oCarrierData, m_oGameData.GetVehicleLevel);
         AddChoices("BtnOrnament", BTN_ORNAMENT, oRolerData.m_oOrnamentData, m_oGameData.GetOrnamentLevel);
@@ -41,9 +45,16 @@
     void AddChoices(string strName, int iSign, SlideDataMgr oTable, System.Func<int, int> dgOwnedLevel)
     {
         AddChoice(strName + 0, iSign, "none");
-        for (int i = 1; oTable.GetData((i - 1) * LEVEL_COUNT) != null; i++) {
-            int iRow = (i - 1) * LEVEL_COUNT + dgOwnedLevel(i - 1) - 1;
-            AddChoice(strName + i, iSign + i, oTable.GetData(iRow).strName);
+        for (int i = 1; ; i++) {
+            int iFirstRow = (i - 1) * LEVEL_COUNT;
+            var oFirst = oTable.GetData(iFirstRow);
+            if (oFirst == null) {
+                break;
+            }
+            int iOwnedLevel = dgOwnedLevel(i - 1);
+            // The first level's row is already at hand; only a higher level needs another lookup.
+            var oOwned = iOwnedLevel == 1 ? oFirst : oTable.GetData(iFirstRow + iOwnedLevel - 1);
+            AddChoice(strName + i, iSign + i, oOwned.strName);
         }
     }
 
